Printing a bill of lading without its page-header background spoils the preview it was started from. The background is hidden on the same report the viewer shows and is never brought back, so the preview, and any ordinary print or later run of that report, can come out without it. After a background-free print, successful or failed, the preview should still show the pages the operator opened, background included and at the same page, and the report should have its background setting back. The background-free printout itself, the dropping of an unneeded second page and error reporting must stay as they are.

The form does two jobs with one report. On load it runs the report against the "File" table and hands the resulting document to the viewer. On tool id 333 it hides the PBackGround control in the PageHeader section, runs again and prints. The comment on SetReport says plainly that both report fields receive the same object, so the second job works directly on what the first one produced.

Two things go wrong from that. The Visible flag is set to false and nothing sets it back, so every later run of the report lacks the background. And the viewer holds rpt.Document, which is the document the second run fills again. The operator who prints on pre-printed paper is then probably looking at a preview stripped of its background, and an ordinary print from the viewer would follow it.

Take a two-page report with no attachment needed. On load the page count is 2, the second page is removed, and the viewer has one page with the background. Under the present lines a click on tool 333 sets Visible to false, runs, trims 2 pages to 1 again and prints. The report's document now holds one page without background, and Visible is still false when the handler ends.

With the new lines the same click first gives the viewer its own copy of the one page it shows. Then the report runs with the background hidden, is trimmed from 2 pages to 1 and printed as before. At the end the viewer still has its page with the background, the printer has received the one without, and Visible is back to true.

The obvious alternative is to restore the flag and run the report once more after printing, so that the viewer's document is rebuilt. I decide against it. It costs an extra run for every print, and it refills the very document that has just been sent to the printer. If Print hands the work to another thread, which I have not established, the rebuild could disturb the job in progress.

Building a second report object is the other route, since there are already two fields. But callers hand SetReport one finished report, a DataSet and the attachment flag, and the form has no general way to build a twin with the same settings. Asking every caller for two reports would change a signature that many forms use. Copying the finished pages needs nothing from them.

The copy goes through the report library's own document format: the shown document is saved to a memory stream and loaded into a new one. I take it from viewer1.Document rather than from the report, because what has to survive is what the operator sees. This happens only at the first background-free print, so opening a preview costs nothing extra and a form that never uses tool 333 keeps the live document.

The second background-free print needs care. By then the report's document holds pages without background, while the viewer already has its copy. DetachPreview therefore returns at once when previewCopy is set, so the good pages are never replaced. It also returns when the viewer has no document, as there is nothing to preserve then.

Giving the viewer another document may send it back to its first page. For a three-page report with the operator on the last page that would be a small annoyance, so I read CurrentPage before the swap and write the same value back afterwards. The numbering base does not matter, because the value only goes out and in again.

A loaded document may not carry everything that was set on the live one. I copy the document name and the printer name, since an ordinary print from the viewer after the swap should go to the same printer under the same title. Other printer settings, such as the number of copies, still have to be checked against reports that set them.

Failure handling matters as much as the good path. The control is looked up and its Visible value read before anything else changes, so a report without PageHeader or PBackGround still raises an exception into the existing catch, with the preview untouched. Once the flag is false, a finally block puts back the value that was read. If the run or the print throws, the flag is restored and the same exception still reaches the handler. I restore the earlier value rather than true, so a report that arrives with its background hidden stays that way.

Both paths bind the data, run and trim with the same rule, so I put that in RunFileReport. The condition is unchanged: no attachment needed and exactly two pages. One page, or three and more, are kept. On load this means the second page goes before the viewer receives the document instead of just after, which leaves the same pages to show.

The copy also needs an owner. Load makes a fresh run and gives the viewer the live document again, so a copy left from an earlier showing is released there, after the viewer has let go of it. On Dispose the base class goes first, and the copy is released only then, so the viewer never holds a disposed document while it is still alive. The two comments that describe the shared report and its lasting side effect have to be rewritten too, since they would no longer be true.

A test should use a report with a visible PBackGround and a two-page result without attachment. After tool 333 it should find one page in the viewer, a viewer document that is not the report's own, and Visible equal to true. Repeating the click should leave the viewer on the same copy. A run that throws should still leave Visible at true and let the exception through. A paper check on a real printer is also worthwhile, for an ordinary print made after a background-free one.

@@ -1,12 +1,14 @@
 /*
  * Shows a report bound to the "File" table of a supplied DataSet and prints a copy without its
  * page-header background. SetReport must be called before the form loads, because Load only runs a
- * report that is already set. Both report fields end up pointing at the same object, so the print
- * path changes the report the viewer was built from.
+ * report that is already set. Both report fields end up pointing at the same object, so the first
+ * background-free print moves the viewer onto its own copy of the pages, and every such print puts
+ * the background setting back when it is done.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
@@ -24,6 +26,9 @@
 		private DataDynamics.ActiveReports.ActiveReport3 rpt_nobackground = null;
         	private DataSet data = null;        
 		private	bool isNeedAttachment =false;
+		// The viewer's own copy of the pages; null while the viewer still shows the document of
+		// the report itself.
+		private DataDynamics.ActiveReports.Document.Document previewCopy = null;
 
 		public frmRPTFileBL()
 		{
@@ -43,6 +48,11 @@
 				}
 			}
 			base.Dispose( disposing );
+			// The viewer goes down with the base class, so its copy is released only after that.
+			if( disposing )
+			{
+				ReleasePreviewCopy();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -88,8 +98,8 @@
 		#endregion
 
 		/// <summary>
-		/// Both fields get the same object, so hiding the background for printing also leaves it
-		/// hidden on rpt afterwards.
+		/// Both fields get the same object, so the background is hidden on rpt too while a
+		/// background-free print runs. Its earlier setting is put back afterwards.
 		/// </summary>
 		public void SetReport(ActiveReport3 ar,System.Data.DataSet ds,bool needAttachment)
 		{
@@ -104,13 +114,11 @@
 			 if(rpt !=null)
 			{
                 try {
-                    rpt.DataSource = data;
-                    rpt.DataMember = "File";
-                    rpt.Run();
+                    RunFileReport(rpt);
                     viewer1.Document = rpt.Document;	//viewer control's Document property is set with generated report document
-                    // With no attachment needed and exactly two pages, the second page is dropped;
-                    // one page or three or more are kept as they are.
-                    if (!this.isNeedAttachment && rpt.Document.Pages.Count == 2) rpt.Document.Pages.Remove(rpt.Document.Pages[1]);
+                    // The viewer shows the fresh run now, so a copy from an earlier showing is
+                    // no longer in use.
+                    ReleasePreviewCopy();
                 } catch (Exception ee) {
                     // The failure is logged with the operator id, then rethrown so the load still
                     // fails.
@@ -120,6 +128,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the report on the "File" table and drops the page that is not needed.
+		/// </summary>
+		private void RunFileReport(ActiveReport3 report)
+		{
+			report.DataSource = data;
+			report.DataMember = "File";
+			report.Run();
+			// With no attachment needed and exactly two pages, the second page is dropped;
+			// one page or three or more are kept as they are.
+			if (!this.isNeedAttachment && report.Document.Pages.Count == 2) report.Document.Pages.Remove(report.Document.Pages[1]);
+		}
+
+		/// <summary>
+		/// Prints the report with its page-header background hidden. The preview keeps its pages,
+		/// and the background gets its earlier setting back even if the print fails.
+		/// </summary>
+		private void PrintWithoutBackground()
+		{
+			// Needs a PageHeader section holding a PBackGround control; if either is missing, an
+			// exception is raised here, before the preview or the report is changed.
+			ARControl background = rpt_nobackground.Sections["PageHeader"].Controls["PBackGround"];
+			bool wasVisible = background.Visible;
+
+			DetachPreview();
+			try
+			{
+				background.Visible = false;
+				RunFileReport(rpt_nobackground);
+				rpt_nobackground.Document.Print();
+			}
+			finally
+			{
+				background.Visible = wasVisible;
+			}
+		}
+
+		/// <summary>
+		/// Moves the viewer onto its own copy of the pages it shows, so that running the report
+		/// again does not change them. Once the viewer has its copy, nothing more is done.
+		/// </summary>
+		private void DetachPreview()
+		{
+			DataDynamics.ActiveReports.Document.Document shown = viewer1.Document;
+			if (previewCopy != null || shown == null) return;
+
+			DataDynamics.ActiveReports.Document.Document copy = new DataDynamics.ActiveReports.Document.Document();
+			using (MemoryStream stream = new MemoryStream())
+			{
+				shown.Save(stream);
+				stream.Position = 0;
+				copy.Load(stream);
+			}
+			// An ordinary print from the viewer keeps its title and its printer.
+			copy.Name = shown.Name;
+			copy.Printer.PrinterName = shown.Printer.PrinterName;
+
+			// The operator stays on the page that was open.
+			int currentPage = viewer1.ReportViewer.CurrentPage;
+			viewer1.Document = copy;
+			previewCopy = copy;
+			viewer1.ReportViewer.CurrentPage = currentPage;
+		}
+
+		private void ReleasePreviewCopy()
+		{
+			if (previewCopy != null)
+			{
+				previewCopy.Dispose();
+				previewCopy = null;
+			}
+		}
+
 		private void viewer1_ToolClick(object sender, ToolClickEventArgs e)
 		{
             try
@@ -131,14 +212,7 @@
 
                     if (rpt_nobackground != null)
                     {
-                        // Needs a PageHeader section holding a PBackGround control; if either is
-                        // missing, an exception is raised and goes to the catch below.
-                        rpt_nobackground.Sections["PageHeader"].Controls["PBackGround"].Visible = false;
-                        rpt_nobackground.DataSource = data;
-                        rpt_nobackground.DataMember = "File";
-                        rpt_nobackground.Run();
-                        if (!this.isNeedAttachment && rpt_nobackground.Document.Pages.Count == 2) rpt_nobackground.Document.Pages.Remove(rpt_nobackground.Document.Pages[1]);
-                        rpt_nobackground.Document.Print();
+                        PrintWithoutBackground();
                     }
                 }
             }
